The rescue person's health bar drops a flat 0.5 on every hit that lands, whatever the damage. With small hits the bar looks empty after two of them while the person still has most of their hit points. Level designers want an opt-in way for the bar to drop by the share of hit points each hit removes. Scenes that rely on today's flat drain must behave exactly as before.

The three-argument ApplyDamage subtracts damage from hp and then asks the scene's bar component to drop by 0.5. It picks HealthBarRescue4, HealthBarRescue3 or HealthBarRescue by scene name. The amount is hard-coded at each of the three call sites, so it has no link to damage. A full bar probably equals 1, so two hits empty it. With hp at 100 and hits of 10, the bar reads empty after the second hit, yet the person survives seven more. The bar and hp only agree by accident, when each hit removes half the starting hit points.

I want a switch on the component, drainBarByDamage, off by default, and a maxHp field, 100 by default, that says how many hit points the full bar stands for. When the switch is off the drain stays 0.5, so existing scenes and tests are unchanged. One example sets up the component through AddComponent and only assigns deadbody and healthBar, so it keeps its current behaviour. When the switch is on, the drain is the hit points actually lost divided by maxHp. I compute the amount once into a local and pass it to whichever of the three bar components the scene uses. That way the choice by scene name stays where it is and is not repeated three times. I considered reading maxHp from hp in Start. I prefer a public field because hp may be set in the inspector or by script after Start, and Start may not have run when damage is first applied.

Edge cases come from how much was really lost. I keep hpBefore and count only hpBefore minus the larger of hp and zero. An overkill hit then drains only what was left. Take hp 40 and a hit of 60: the bar drops 0.4, not 0.6. The flat mode would drop 0.5. The lost amount is clamped between 0 and maxHp, so a negative damage value never refills the bar through a decrease call, and one hit never drains past a full bar. If maxHp is zero or less the division would be meaningless, so I fall back to the flat 0.5.

Worked examples with hp 100 and the switch on: a hit of 10 drains 0.1 and leaves hp 90. A follow-up hit of 95 leaves hp at -5, drains 0.9 and calls Dead with the given index. With the switch off, both hits drain 0.5, as now. The two-argument overload never touches the bar and stays so. I also correct the header comment and the inline comment, which both state the flat 0.5 as the only behaviour.

A test should attach a HealthBarRescue to healthBar, turn on drainBarByDamage and apply 10 damage. It should then check that the slider falls by 0.1. A second test should check that an overkill hit drains only the remaining share. The existing test, which applies 60 and expects hp 40, must still pass with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Holds hit points for the rescue character. Both ApplyDamage overloads subtract only while hp is
- * above zero, so Dead runs only once. The three-argument form also drains the scene's health bar
- * by 0.5 per hit. Dead hides the HealthBarParent child, sets isDead on the Animator, untags the
- * object and halts its NavMeshAgent.
+ * above zero, so Dead runs only once. The three-argument form also drains the scene's health bar,
+ * by 0.5 per hit or, with drainBarByDamage set, by the share of maxHp the hit removed. Dead hides
+ * the HealthBarParent child, sets isDead on the Animator, untags the object and halts its
+ * NavMeshAgent.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject[] deadbody;
 	public AudioClip[] hitsound;
 	public GameObject healthBar;
+	// When true, each hit drains the bar by the share of maxHp it removed instead of a flat 0.5.
+	public bool drainBarByDamage = false;
+	// Hit points a full bar stands for when drainBarByDamage is set.
+	public int maxHp = 100;
 
 	Vector3 velositydamage;
 	
@@ -48,24 +53,31 @@
 	{
 		if(hp > 0)
 		{
+			int hpBefore = hp;
 			hp -= damage;
 			velositydamage = velosity;
-			// The bar drains 0.5 per hit that lands, the killing hit included. With hp 100, a second
-			// hit of 60 takes it to zero.
+			// By default the bar drains 0.5 per hit that lands, the killing hit included. With hp 100,
+			// a second hit of 60 takes it to zero.
+			float drain = 0.5f;
+			if(drainBarByDamage && maxHp > 0)
+			{
+				// Only hit points really lost count, so an overkill hit drains no more than what was left.
+				drain = Mathf.Clamp(hpBefore - Mathf.Max(hp, 0), 0, maxHp) / (float)maxHp;
+			}
 			{
 				// The bar component is chosen by scene name. healthBar must carry HealthBarRescue4
 				// in GamePlayRegion04, HealthBarRescue3 in DesertScene and HealthBarRescue in
 				// every other scene.
 				if(Application.loadedLevelName=="GamePlayRegion04")
 				{
-					healthBar.GetComponent<HealthBarRescue4>().DecreaseRescuePersonHealth(0.5f);
+					healthBar.GetComponent<HealthBarRescue4>().DecreaseRescuePersonHealth(drain);
 				}
 				else if(Application.loadedLevelName=="DesertScene")
 				{
-					healthBar.GetComponent<HealthBarRescue3>().DecreaseRescuePersonHealth(0.5f);
+					healthBar.GetComponent<HealthBarRescue3>().DecreaseRescuePersonHealth(drain);
 				}
 				else{
-				healthBar.GetComponent<HealthBarRescue>().DecreaseRescuePersonHealth(0.5f);
+				healthBar.GetComponent<HealthBarRescue>().DecreaseRescuePersonHealth(drain);
 					}
 			}
 			if(hp <= 0)
